When one of these installer action tests fails, the output says almost nothing about why. A wrong property value shows only the expected and actual strings, not which arguments the action got or what it returned. A cleanup failure reports a bare true/false. If the python3 portal stub fails to start or prints no port, the test stumbles on with an empty port, and whatever the stub wrote to stderr is lost. Failing runs should carry enough context to diagnose without rerunning under a debugger, and the test password must stay out of the output.

Every test goes through the private static Run helper, which hands its arguments straight to RunCustomAction.Main and returns the exit code. Nothing is recorded along the way. When an assertion such as the one on WIXUI_INSTALLDIR_VALID fails, xUnit shows "1" against "0", but not the command line that produced it. For a theory with three InlineData rows the row is at least named, but the PROPERTY=value strings that were really built are not shown, and neither is the exit code when a later assertion is the one that fails.

xUnit's way to attach text to a test is ITestOutputHelper, injected through the constructor and shown with the test's result. The class has no constructor yet, and the session field initialiser does not depend on one, so adding a constructor that stores the helper is safe. Run then has to become an instance method so it can reach the helper. It is private and only called from instance test methods, so nothing outside changes. I prefer this to writing to Console, which xUnit does not capture per test, and to putting messages on each assertion, which would repeat the arguments at every call site.

The portal test passes PORTAL_PASSWORD=s3cret to Run. It is a fixture value, but writing credentials into logs is a bad habit to build into a shared helper. So Run masks any argument that begins with PORTAL_PASSWORD= before logging it. Under the new lines, the call in ValidatePortalCredentialRejectsBadPort logs "RunCustomAction ValidatePortalCredential PORTAL_PORT=abc" and then "exit code 0". The portal test logs the password as PORTAL_PASSWORD=*** and the other arguments unchanged.

The cleanup theory checks Directory.Exists and then Assert.Null on a registry key it opens and never disposes. A failure reports "Expected: False" or the surviving key's path with no message. I give the directory check a message naming the directory that was left behind. The registry check becomes a key == null test inside a using block, with a message naming the HKLM path. That is the same check as before. The key handle is now closed, and the failure says which key survived.

The portal test is the weakest spot. Only stdout is redirected, and the first line is taken as the port without checking it. If python3 or the stub script fails, ReadLine returns null at end of stream. Run is then called with "PORTAL_PORT=", and the failure shows up as PORTAL_VERIFIED being "false", which points at the action rather than the stub. The stub's traceback goes to a stderr nobody reads. I redirect stderr too and collect it asynchronously through ErrorDataReceived into a StringBuilder, guarded by a lock because the callback runs on another thread. Reading stderr synchronously is not an option: the stub may keep running with stderr open, and a blocking ReadToEnd would hang the test.

Then comes a new check that the port line parses as an integer. This only sharpens the test, since a non-numeric port could never have passed the later assertions anyway. When the line is null the stub has closed stdout and is exiting, so I call WaitForExit first. The no-argument overload also waits for the asynchronous stderr reads to finish, so the assertion message holds the stub's full error output. For a non-null but non-numeric line, the stderr in the message may be partial. That is acceptable, because the full text is logged in the finally block anyway.

In the finally block the stub is still killed first, as the comment promises. After that I add WaitForExit and write the collected stderr to the test output. This runs whether the test passed or failed, so the request log is there to compare against the action's behaviour. If Kill throws because the process already exited, that is unchanged from today.

To confirm the new lines work, I would run the suite with a stub path that does not exist. The test should then fail on the port check, with python's "can't open file" message in the text, instead of failing on PORTAL_VERIFIED. The normal path should still pass, and its output should show the masked password. ValidatePortalCredentialWritesConfig keeps all its existing assertions, and only gains the port check ahead of them.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 // The msi stand-in has one property table a process: these tests stay in one class, run in turn.
 public class ActionTests
@@ -19,9 +21,27 @@
     /// </summary>
     private readonly Session session = Session.FromHandle((IntPtr)0x10000, false);
 
-    private static int Run(params string[] args)
+    /// <summary>
+    /// xUnit's per-test output; it is shown alongside a failing test.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    public ActionTests(ITestOutputHelper output)
     {
-        return RunCustomAction.Main(args);
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Runs the action and records its arguments (password masked) and exit code in the test
+    /// output, so a failing assertion shows what was passed and what came back.
+    /// </summary>
+    private int Run(params string[] args)
+    {
+        string[] shown = Array.ConvertAll(args, a => a.StartsWith("PORTAL_PASSWORD=") ? "PORTAL_PASSWORD=***" : a);
+        output.WriteLine("RunCustomAction " + string.Join(" ", shown));
+        int exitCode = RunCustomAction.Main(args);
+        output.WriteLine("exit code " + exitCode);
+        return exitCode;
     }
 
     /// <summary>
@@ -62,19 +82,47 @@
         // AGENTDIR travels nested inside CustomActionData, so Main sets CustomActionData to
         // "AGENTDIR=<path>".
         Assert.Equal(0, Run("UninstallCleanup", "CustomActionData=AGENTDIR=" + agentDir));
-        Assert.False(Directory.Exists(agentDir));
-        Assert.Null(Registry.LocalMachine.OpenSubKey(AgentKey));
+        Assert.False(Directory.Exists(agentDir), "UninstallCleanup left " + agentDir + " behind");
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AgentKey))
+        {
+            Assert.True(key == null, "UninstallCleanup left HKLM\\" + AgentKey + " behind");
+        }
     }
 
     [Fact]
     public void ValidatePortalCredentialWritesConfig()
     {
-        var start = new ProcessStartInfo("python3", "../../../../stubs/portal.py 0 alice s3cret") { RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("python3", "../../../../stubs/portal.py 0 alice s3cret") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+        // The stub's stderr is gathered as it arrives and written to the test output at the end,
+        // so a failing run shows the stub's own errors and request log.
+        var stubErrors = new StringBuilder();
         Process portal = Process.Start(start);
+        portal.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (stubErrors)
+                {
+                    stubErrors.AppendLine(e.Data);
+                }
+            }
+        };
+        portal.BeginErrorReadLine();
         try
         {
-            // The stub's first output line is taken as the port.
+            // The stub's first output line is taken as the port; null means it exited before
+            // printing one, so wait for its stderr to be fully read before reporting.
             string port = portal.StandardOutput.ReadLine();
+            if (port == null)
+            {
+                portal.WaitForExit();
+            }
+            string errors;
+            lock (stubErrors)
+            {
+                errors = stubErrors.ToString();
+            }
+            Assert.True(int.TryParse(port, out int portNumber), "portal stub printed no port (got " + (port ?? "end of output") + "); stderr: " + errors);
             Assert.Equal(0, Run("ValidatePortalCredential", "PORTAL_ADDRESS=localhost", "PORTAL_PORT=" + port, "PORTAL_USER=alice", "PORTAL_PASSWORD=s3cret"));
             Assert.Equal("true", session["PORTAL_VERIFIED"]);
             Assert.Contains("user=alice", File.ReadAllText(session["BUAGENTCFG"]));
@@ -83,6 +131,11 @@
         {
             // Runs even when an assertion fails, so the stub never outlives the test.
             portal.Kill();
+            portal.WaitForExit();
+            lock (stubErrors)
+            {
+                output.WriteLine("portal stub stderr:" + Environment.NewLine + stubErrors);
+            }
         }
     }
 
